Field slot classification and the archive constructor disagree on what a field archive is. A slot whose section offsets are fine but whose object table runs past the data is classified as an archive, so searching a disc set stops there with an exception even when a later disc holds a good copy. Classification should only say "archive" for bytes that actually open, and the search should move on otherwise. When a slot is rejected, the error from loading or searching should say what is wrong with it and give the right directory 4 file number; today that number is two too high.

There are two separate definitions of a valid field archive here. The constructor wants at least `ObjectTable` bytes, nine section offsets that land between `ObjectTable` and the end of the data, and an object table whose rows fit. `IsArchive` checks the first two conditions and never looks at the object count. `Classify` trusts `IsArchive`, so it can answer `SlotKind.Archive` for bytes that the constructor then refuses.

The place where this hurts is `Find`. It goes through the discs, takes the first one whose slot classifies as an archive, and returns `Load` for it. The intent is that the first disc with a real archive wins, but if that first slot has an oversized object count, the exception from the constructor escapes from the loop and the remaining discs are never tried.

A concrete case: field 3 on the first disc is 1000 bytes long, all nine offsets are 900, and the object count is 40. The rows need 400 + 40 * 16 = 1040 bytes. Today `IsArchive` returns true, `Classify` says `Archive`, and `Find` throws "Field object table (40 rows) runs past the archive." without touching the second disc. With a single definition, the same slot classifies as `Other`, and `Find` carries on and returns the good copy from the second disc.

The error text in `Load` has its own mistake. For a slot that is not an archive it reports directory 4 file `2 * index + FirstFieldEntry + 2`. By the documentation on `FirstFieldEntry`, slot k is entry 182 + 2k, so field 3 is file 188, yet the message says 190, which is the slot of field 4. Whoever goes to inspect the disc opens the wrong file. It matters more once object-table damage is also reported through this message, so I want it right in the same piece of work.

The obvious small fix is to copy the object-table test into `IsArchive`. That closes the gap today but leaves two lists of conditions to keep in step, which they already fail to be. Another route is to have `Find` catch `InvalidDataException` from `Load` and continue, but that leaves `Classify` giving a wrong answer to anyone else who asks, and it would also swallow failures raised while the companion file is read. I prefer one private check, `Defect`, that returns the reason as text or null when the bytes are sound.

With that in place, `IsArchive` is just whether there is no defect, and the constructor throws the defect as its message. The constructor keeps the same conditions, in the same order, with the same wording and the same exception type, so code that builds a `FieldArchive` directly from bytes sees no difference. I keep the parameter a plain `byte[]` rather than a span, because a null array converted to a span would quietly become a zero-length archive instead of failing as it does now.

Stricter classification does have a cost in diagnostics if I stop there. Bytes with a bad object table would no longer reach the constructor through `Load`; they would fall into the `Other` case and lose the row count. So the message for that case keeps its present sentence and then adds the defect. For field 3 on disc 1 it reads "Directory 4 file 188 on disc 1 is not a field archive. Field object table (40 rows) runs past the archive." The type is still `InvalidDataException`.

`Find` has the same concern at its end. If the only candidate is damaged, a bare "No disc holds field 3." would hide the interesting part. I remember the first damaged slot seen during the loop and append its description to that sentence. When every slot is a placeholder or empty, nothing is remembered and the message is exactly what it is now. Only the first damaged slot is kept, since one specific lead is enough to start from.

The slot number is now needed in the damage description and for the companion file, so the arithmetic goes into a small helper next to `FirstFieldEntry`. The companion is the slot entry plus one: for field 3 that is 189 past the directory start, the same value the present expression yields. The comment there speaks of "entry 4 + 182 + 1 + 6", which adds the directory's number into the sum and comes to 193, so it has to be corrected too.

On the boundaries, the object-table comparison stays strict: a table ending exactly at the end of the data is accepted. In a 1000-byte file 37 rows end at 992 and pass, while 38 rows end at 1008 and fail. An object count of zero needs no room beyond the header. I considered also rejecting section offsets that fall inside the object rows, but the constructor accepts those now, and I have no ground for assuming that no archive relies on it, so the lower bound remains `ObjectTable`.

For callers, the visible differences are that `IsArchive` and `Classify` answer false and `Other` for an oversized object table, and that the two messages say more. The application compares `Classify` against `Placeholder`, and that branch is decided before `IsArchive` is consulted, so it is unaffected. Battle setup loads a field to get its encounters, and a good archive still comes back just the same there.

Tests should pin the agreement itself: for a sound archive, a short one, one with a bad offset and one with too many rows, `IsArchive` is true exactly when the constructor succeeds. The 37 and 38 row cases make a good boundary pair. If disc objects can be built in a test, which I still have to check, two discs with the first slot damaged should yield the second disc's archive, and a lone damaged slot for field 3 should name file 188.

@@ -48,27 +48,19 @@
     /// <summary>The directory 4 entry of field slot 0: field slot k is entry 182 + 2k.</summary>
     public const int FirstFieldEntry = 182;
 
+    /// <summary>The directory 4 entry of a field's slot; its companion file is the entry after it.</summary>
+    private static int SlotEntry(int index) => FirstFieldEntry + 2 * index;
+
     private readonly byte[] _archive;
     private readonly byte[][] _sections = new byte[SectionCount][];
 
     public FieldArchive(byte[] archive, byte[]? textureStream = null)
     {
-        if (archive.Length < ObjectTable)
-            throw new InvalidDataException($"Field archive is {archive.Length} bytes; the header needs 0x{ObjectTable:x}.");
+        // IsArchive asks the same question, so bytes it accepts always open here.
+        if (Defect(archive) is { } defect)
+            throw new InvalidDataException(defect);
         _archive = archive;
         TextureStream = textureStream ?? [];
-        for (int i = 0; i < SectionCount; i++)
-        {
-            uint o = PackedOffset(i);
-            // Offsets are checked once here, so Get can slice from them and the cast to int cannot
-            // go negative. An offset below the object table would point into the header.
-            if (o < ObjectTable || o >= archive.Length)
-                throw new InvalidDataException($"Field archive section {(Section)i} starts at 0x{o:x}, outside the {archive.Length}-byte archive.");
-        }
-        int objects = BinaryPrimitives.ReadUInt16LittleEndian(archive.AsSpan(ObjectCount));
-        // At most 65535 rows of 16 bytes plus 400, so the sum cannot overflow.
-        if (ObjectTable + objects * ObjectSize > archive.Length)
-            throw new InvalidDataException($"Field object table ({objects} rows) runs past the archive.");
     }
 
     // ---- Locating fields on a disc set --------------------------------------------------------
@@ -84,11 +76,11 @@
             case SlotKind.Empty:
                 throw new InvalidDataException($"Field {index} has an empty slot on disc {disc.DiscNumber}.");
             case SlotKind.Other:
-                throw new InvalidDataException($"Directory 4 file {2 * index + FirstFieldEntry + 2} on disc {disc.DiscNumber} is not a field archive.");
+                throw new InvalidDataException(SlotDefect(disc, index, file));
         }
-        // The companion file is the directory 4 entry just after the field's slot: field 3 pairs
-        // with entry 4 + 182 + 1 + 6 past the directory start, so slot and companion alternate.
-        return new FieldArchive(file, disc.File(disc.Directories[4] + FirstFieldEntry + 1 + index * 2));
+        // The companion file is the directory 4 entry just after the field's slot: field 3 is
+        // entry 188 past the directory start and pairs with 189, so slot and companion alternate.
+        return new FieldArchive(file, disc.File(disc.Directories[4] + SlotEntry(index) + 1));
     }
 
     /// <summary>How a disc's directory 4 slot can answer "is this field here?"</summary>
@@ -103,6 +95,7 @@
         // and searched.
         if (data.Length < 64 && Encoding.ASCII.GetString(data).Contains("CDMAKE Dummy", StringComparison.Ordinal))
             return SlotKind.Placeholder;
+        // Archive is only answered for bytes the constructor accepts; a damaged archive is Other.
         return IsArchive(data) ? SlotKind.Archive : SlotKind.Other;
     }
 
@@ -110,11 +103,22 @@
     public static FieldArchive Find(IEnumerable<BramezoDisc> discs, int index)
     {
         // Slots are classified first, so a disc holding the placeholder is skipped, and the first
-        // disc with a real archive wins.
+        // disc with an archive that opens wins. A damaged slot is passed over as well, but the
+        // first one is remembered for the message in case no later disc does better.
+        string? damaged = null;
         foreach (BramezoDisc disc in discs)
-            if (Classify(disc.Field(index)) == SlotKind.Archive)
-                return Load(disc, index);
-        throw new InvalidDataException($"No disc holds field {index}.");
+        {
+            byte[] file = disc.Field(index);
+            switch (Classify(file))
+            {
+                case SlotKind.Archive:
+                    return Load(disc, index);
+                case SlotKind.Other:
+                    damaged ??= " " + SlotDefect(disc, index, file);
+                    break;
+            }
+        }
+        throw new InvalidDataException($"No disc holds field {index}.{damaged}");
     }
 
     /// <summary>How many field archives a disc directory describes.</summary>
@@ -135,21 +139,34 @@
         return Math.Max(0, (next - start - FirstFieldEntry) / 2);
     }
 
-    /// <summary>Whether the bytes are a field archive: nine section offsets, all inside them.</summary>
-    public static bool IsArchive(byte[] data)
+    /// <summary>Whether the bytes are a field archive: nine section offsets and the object table, all inside them.</summary>
+    public static bool IsArchive(byte[] data) => Defect(data) is null;
+
+    /// <summary>Why the bytes do not open as a field archive, or null when they do.</summary>
+    private static string? Defect(byte[] data)
     {
         // Data shorter than the header cannot hold the offset table, so reading it would run out
         // of range.
         if (data.Length < ObjectTable)
-            return false;
+            return $"Field archive is {data.Length} bytes; the header needs 0x{ObjectTable:x}.";
         for (int i = 0; i < SectionCount; i++)
         {
             uint offset = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(OffsetTable + i * 4));
+            // Offsets are checked once here, so Get can slice from them and the cast to int cannot
+            // go negative. An offset below the object table would point into the header.
             if (offset < ObjectTable || offset >= data.Length)
-                return false;
+                return $"Field archive section {(Section)i} starts at 0x{offset:x}, outside the {data.Length}-byte archive.";
         }
-        return true;
-    }
+        int objects = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(ObjectCount));
+        // At most 65535 rows of 16 bytes plus 400, so the sum cannot overflow.
+        if (ObjectTable + objects * ObjectSize > data.Length)
+            return $"Field object table ({objects} rows) runs past the archive.";
+        return null;
+    }
+
+    /// <summary>The message for a slot classified as Other: which file it is and what is wrong with it.</summary>
+    private static string SlotDefect(BramezoDisc disc, int index, byte[] file) =>
+        $"Directory 4 file {SlotEntry(index)} on disc {disc.DiscNumber} is not a field archive. {Defect(file)}";
 
     /// <summary>The whole archive.</summary>
     public ReadOnlySpan<byte> Raw => _archive;
